A database result carries its location as four separate strings: name, path, folder and filename. Today every caller has to work each one out and set it by hand. That means the same path splitting and the same "make sure the folder ends with a backslash" fix get repeated, and nothing keeps the four values in agreement. The result type itself should be able to fill all four, in one step, from either a full file path or a folder plus a filename. The rules should be consistent, and setting the strings one by one should keep working.

The result class is a plain bag of auto-properties: `DBData`, `DatabaseName`, `DatabasePath`, `DatabaseFolder`, `DatabaseFilename`, `IsError`, `ErrorMessage` and `InstallSupplementalFiles`. Four of those strings describe one file on disk, but the class has no notion that they belong together. Whoever builds the object decides each value separately.

I know the opening code does exactly that. It assigns `DatabaseFilename` from `Path.GetFileName(db)` and `DatabaseName` from `Path.GetFileNameWithoutExtension(db)`. It then checks `DatabaseFolder.EndsWith("\\")` and patches the folder. The create path is different again: it copies `DatabaseName` and `DatabaseFolder` from its own fields. The main form later reads `DatabasePath` back and hands it on.

So the splitting rules live outside the type and are applied differently depending on how the object was reached. Nothing stops a caller from setting a path whose folder or filename disagrees with the other three strings. The fix belongs in the result class itself, because it is the one thing all those callers share.

The type will gain two ways to fill the location in one step. `SetDatabaseFile` takes a full path and derives the rest from it:
- `DatabasePath` is the path as given.
- `DatabaseFolder` comes from `Path.GetDirectoryName`, with a trailing backslash added when missing.
- `DatabaseFilename` comes from `Path.GetFileName`.
- `DatabaseName` comes from `Path.GetFileNameWithoutExtension`.

`SetDatabaseLocation` takes a folder and a filename. It joins them with `Path.Combine` after normalising the folder, then delegates to `SetDatabaseFile`, so there is only one place where the four strings are derived. A constructor taking a path calls `SetDatabaseFile`. Because I am adding a constructor, I must also write the parameterless one explicitly. Otherwise the existing `new DBReturn()` style of construction would stop compiling.

I considered making the four strings computed, read-only properties off `DatabasePath`. The code shows callers assigning each of them directly, and the opening logic reads `DatabaseFolder` back and mutates it. Turning them into getters would break those assignments. So the properties stay as settable auto-properties, and the new methods only offer a consistent way to fill them. I also considered putting the helpers in the database class that does the opening. But the create path and the open path both build this object, and a helper on the object serves both without either having to know about the other.

The trailing separator follows the same convention the opening code already applies: a literal backslash appended when `EndsWith("\\")` is false. I keep that literal rather than switching to a platform separator, so that values produced here compare equal to values the existing code produces. I put it in a small private static helper that both methods use.

Edge cases:
- An empty folder stays empty rather than becoming a lone backslash. That matters for a bare filename with no directory part, where `Path.GetDirectoryName` returns an empty string.
- For a root such as `C:\`, `Path.GetDirectoryName` returns null. I coalesce that to an empty string instead of letting `folder.Length` throw.
- A null or whitespace argument is a programming mistake, not a database error. Both methods throw `ArgumentException` naming the parameter rather than quietly recording an error in `IsError`. `IsError` and `ErrorMessage` keep their current meaning: failures while opening or creating the database.

Two examples. For `C:\Data\Meetings.db`, today a caller that sets only `DatabasePath` ends up with null name, folder and filename. After `SetDatabaseFile`, the folder is `C:\Data\`, the filename is `Meetings.db` and the name is `Meetings`. For `SetDatabaseLocation("C:\Data", "Meetings.db")`, the folder is first normalised to `C:\Data\`, combined into `C:\Data\Meetings.db`, and then split into the same four values as the first example. Both entry points therefore agree byte for byte.

Edge case — names with more than one dot: for `my.team.db` the name becomes `my.team`, which is what `GetFileNameWithoutExtension` already returns. The opening code separately derives a current database name by splitting the filename on dots, which would give `my`. That logic lives elsewhere and is left untouched; I only make the four properties consistent with each other.

I also add a `HasDatabaseFile` property that is true when `DatabasePath` is non-empty, so callers can ask whether a location has been set without comparing strings themselves. The header comment at the top of the file describes this class as a bundle of strings and flags, so I extend it to mention that the location strings can be filled together. I add a short comment over the four properties saying they describe one file.

`System.IO` becomes a new import for `Path`; `System`, needed for `ArgumentException`, is already imported. `DBDATA` and `DBSettings` are not touched.

Tests should pin down:
- The four values produced from a full path with a folder.
- That a folder given with and without a trailing backslash yields the same path.
- That a bare filename leaves the folder empty.
- That a root path does not throw.
- That null or whitespace arguments raise `ArgumentException`.
- That setting the properties one by one, as existing callers do, still round-trips unchanged.

@@ -3,13 +3,16 @@
  * maps DATABASEID as its key, together with CREATEDATE and SCHEMAVERSION. Its context reference
  * and every list property are marked NotMapped, so they exist only in memory alongside the row.
  * DBReturn bundles a DBDATA with name, path, folder and filename strings, an error flag with its
- * message, and a supplemental-files flag. DBSettings carries two independent flags.
+ * message, and a supplemental-files flag. The four location strings can be filled together from
+ * one full path or from a folder and filename, so they describe the same file. DBSettings carries
+ * two independent flags.
  */
 using QM.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace QM.Entity
 {
@@ -74,7 +77,20 @@
 
     public class DBReturn
     {
+        public DBReturn()
+        {
+        }
+
+        public DBReturn( string databasePath )
+        {
+            SetDatabaseFile( databasePath );
+        }
+
         public DBDATA DBData { get; set; }
+        /// <summary>
+        /// Name, path, folder and filename describe one file. They stay settable one by one, but
+        /// SetDatabaseFile and SetDatabaseLocation fill all four together.
+        /// </summary>
         public string DatabaseName { get; set; }
         public string DatabasePath { get; set; }
         public string DatabaseFolder { get; set; }
@@ -82,6 +98,45 @@
         public bool IsError { get; set; }
         public string ErrorMessage { get; set; }
         public bool InstallSupplementalFiles { get; set; }
+
+        /// <summary>
+        /// True once a full path is known for the database file.
+        /// </summary>
+        public bool HasDatabaseFile => !string.IsNullOrEmpty( DatabasePath );
+
+        /// <summary>
+        /// Fills path, folder, filename and name from one full path. A non-empty folder always
+        /// ends with a backslash.
+        /// </summary>
+        public void SetDatabaseFile( string databasePath )
+        {
+            if ( string.IsNullOrWhiteSpace( databasePath ) )
+                throw new ArgumentException( "A database path is required.", nameof( databasePath ) );
+
+            DatabasePath = databasePath;
+            DatabaseFolder = WithTrailingSeparator( Path.GetDirectoryName( databasePath ) ?? string.Empty );
+            DatabaseFilename = Path.GetFileName( databasePath );
+            DatabaseName = Path.GetFileNameWithoutExtension( databasePath );
+        }
+
+        /// <summary>
+        /// Fills all four location strings from a folder and a filename, as when a new database
+        /// is about to be created.
+        /// </summary>
+        public void SetDatabaseLocation( string databaseFolder, string databaseFilename )
+        {
+            if ( string.IsNullOrWhiteSpace( databaseFolder ) )
+                throw new ArgumentException( "A database folder is required.", nameof( databaseFolder ) );
+            if ( string.IsNullOrWhiteSpace( databaseFilename ) )
+                throw new ArgumentException( "A database filename is required.", nameof( databaseFilename ) );
+
+            SetDatabaseFile( Path.Combine( WithTrailingSeparator( databaseFolder ), databaseFilename ) );
+        }
+
+        private static string WithTrailingSeparator( string folder )
+        {
+            return folder.Length == 0 || folder.EndsWith( "\\" ) ? folder : folder + "\\";
+        }
     }
 
     public class DBSettings
